The crop status dialog can switch to its free instant-grow look, but never back. If free speedups end while the dialog is open, it keeps advertising "free" and hides the cost. It should return to the normal price display, so players see what applies now.

On each refresh, UpdateUIDisplayElements writes the current price into instantBuyLbl and then asks SCUtilities.IsSpeedUpFree(). When that is true, it hides the price tag and the price label, shows the free label and loads a resize animation on the button and the label. When it is false, nothing happens at all, so whatever an earlier refresh set up stays on screen. The price text is still being updated, but on a hidden label.

Take a dialog whose price works out at 12, with free speedups on for the first refresh and off for the second. Today the second refresh sets the text to "12", yet the label and the tag remain hidden and the free label remains visible. With the new branch, the second refresh shows the tag and "12" again and hides the free label. If speedups are never free, the dialog behaves as it does now, because the new branch runs only after the free look has been shown.

That condition is why I keep a flag, mIsFreeLabelShown, instead of restoring the price on every paid refresh. An unconditional restore would also pause the button's animations each time, and something else, perhaps a tutorial, may have put one there. The flag also covers an offer that comes back: the animations are already loaded, so the Animations().Count check skips loading, and they have to be resumed once. Both branches need the same three elements, so I look them up before the condition.

Pausing may leave the button at whatever scale the animation had reached; that is worth checking on screen. The tap probably works out its own charge, so only the display needs to change here. A test should refresh through paid, free, paid and free again, checking the visibility of the tag, price and free label at each step, and that the animations are loaded only once.

@@ -26,6 +26,11 @@
 		/// object up again by it.
 		/// </summary>
 		private int mSelectedCropObjectID;
+
+		/// <summary>
+		/// True while the free label stands in for the instant-grow price.
+		/// </summary>
+		private bool mIsFreeLabelShown = false;
 		
 		private void Awake()
 		{		
@@ -318,18 +323,17 @@
 					CTextImageElement instantBuyLbl = renderElement.ChildWithTag<CTextImageElement>((int)SCCropStatusSceneTags.CROP_STATUS_INSTANT_TEXT, true);
 					instantBuyLbl.SetText(cashRequired.ToString());
 					
+					CRenderElement priceTagOverlay = renderElement.ChildWithTag((int)SCCropStatusSceneTags.CROP_STATUS_PRICE_TAG);
+					CRenderElement instantBtn = renderElement.ChildWithTag((int)SCCropStatusSceneTags.CROP_INFO_INSTANT_BUTTON);
+					CTextImageElement freeLabel = renderElement.ChildWithTag<CTextImageElement>((int)SCCropStatusSceneTags.CROP_STATUS_INSTANT_TEXT_FREE, true);
+					
 					//If SpeedUps are free then this offer will be there
 					if(SCUtilities.IsSpeedUpFree() == true)
 					{
 						// With free speedups the price tag and cost text are hidden and the
 						// localized free label is shown in their place.
-						CRenderElement priceTagOverlay = renderElement.ChildWithTag((int)SCCropStatusSceneTags.CROP_STATUS_PRICE_TAG);
 						priceTagOverlay.SetIsVisible(false);
 						instantBuyLbl.renderElement.SetIsVisible(false);
-						
-						CRenderElement instantBtn = renderElement.ChildWithTag((int)SCCropStatusSceneTags.CROP_INFO_INSTANT_BUTTON);
-
-						CTextImageElement freeLabel = renderElement.ChildWithTag<CTextImageElement>((int)SCCropStatusSceneTags.CROP_STATUS_INSTANT_TEXT_FREE, true);
 						freeLabel.renderElement.SetIsVisible(true);
 						
 						// The guide animation is loaded only while the button has no animations,
@@ -339,8 +343,24 @@
 							SCSchemaManager.Instance.LoadGuideAnimationForElement(instantBtn , "guide/button_resize_anim" , true);
 							SCSchemaManager.Instance.LoadGuideAnimationForElement(freeLabel.renderElement , "guide/button_resize_anim" , true);					
 						}
+						else if(mIsFreeLabelShown == false)
+						{
+							instantBtn.ResumeAnimations();
+							freeLabel.renderElement.ResumeAnimations();
+						}
 						
 						freeLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("BOOST_GOODIES_FREE"));		
+						mIsFreeLabelShown = true;
+					}
+					else if(mIsFreeLabelShown == true)
+					{
+						// Free speedups ended while the dialog is open, so the price comes back.
+						priceTagOverlay.SetIsVisible(true);
+						instantBuyLbl.renderElement.SetIsVisible(true);
+						freeLabel.renderElement.SetIsVisible(false);
+						instantBtn.PauseAnimations();
+						freeLabel.renderElement.PauseAnimations();
+						mIsFreeLabelShown = false;
 					}
 				}
 			}
